The ad bookkeeping spreads one idea over several spots. The "which day is it" key is built in two places. Recording a watched ad reads the clock twice: once to find today's count and again to stamp the day. Around midnight, the previous day's count can then be carried into the new day. The cooldown check also reaches its answer by clamping a remaining time and then testing it against zero. The day and cooldown logic should each live in one place, so that recording and checking always agree on the same moment. Stored preferences and public behaviour must not change.

Today the class keeps two kinds of limits. One is time-based: a place used at some date may show an ad again one AD_TIME_DELAY_IN_HOURS later. The other is count-based: at most DAILY_LIMIT ads a day, stored in PlayerPrefs as a day string under PREF_DAY and a count under PREF_COUNT. Both work, but each is expressed awkwardly and in more than one spot.

For the daily count, the property watchedToday formats Utils.CurrentTime() as "yyyyMMdd" and compares it to the stored day. If they match it returns the stored count, otherwise zero. OnRewardedAdFinished then reads watchedToday, adds one, and formats Utils.CurrentTime() as "yyyyMMdd" a second time to store the day. So the format string appears twice, the clock is read twice in one logical operation, and the comparison rule ("the count belongs to the stored day only") is tied to a property that always means "now". It cannot be asked about the moment the record is being made.

The double clock read is a real if narrow flaw. Suppose the stored day is "20240310" with a count of 4, and the player finishes an ad right at midnight. The read inside watchedToday happens at 23:59:59.9999 and yields 4, so watched becomes 5. The SetString call then reads the clock at 00:00:00 on the 11th and stores "20240311" with a count of 5. The new day starts with five ads already used, when it should have one. With a single moment taken once, the result is either "20240310" with 5 or "20240311" with 1, and both are correct.

I want one small static helper that turns a moment into its day key, and one that returns the count stored for a given day key. The daily limit check uses them with the current time, through a dailyLimitReached property. Recording uses them with a single moment passed in: it computes the key once, reads the count for that key, then writes the day and the count. The write order stays as it is now, day string first and count second, and the stored strings and integers keep exactly their present shape. Saved data from earlier sessions reads the same way.

I considered keeping watchedToday and only hoisting the format string into a constant. That removes the duplicated literal but not the double clock read or the split between reading and writing. I also considered having OnRewardedAdFinished capture the time into a local and pass it around inline. That works, but it leaves the read-increment-write sequence sitting in the middle of a method that is mostly about the callback. Pulling it into a RecordWatchedAd(DateTime) helper keeps OnRewardedAdFinished to two concerns: record, then fire the stored callback once. The callback handling itself stays line for line.

IsRewardedAdAvailable becomes _rewardedAdLoaded && (ignoreDailyLimits || !dailyLimitReached). The short-circuit order is the same as before. When no ad is loaded, PlayerPrefs is not touched. When ignoreDailyLimits is true, the count is not read. The comparison also flips faithfully: watchedToday < DAILY_LIMIT becomes not (count >= DAILY_LIMIT). With DAILY_LIMIT at 10, a count of 9 still allows an ad and a count of 10 still refuses one.

ShowRewardedAd currently asks IsRewardedAdAvailable(true) only to learn whether an ad is loaded. Passing true makes the daily half of the expression irrelevant, so the call reduces to _rewardedAdLoaded. Checking the field directly says what the guard means. It also avoids suggesting that ShowRewardedAd has some daily-limit policy; it deliberately leaves that to callers. The failure callback still runs, and nothing else happens, whenever no ad is loaded.

For the cooldown, GetTimeToNextAd computes lastAdDate plus the delay, subtracts now, and clamps negatives to zero. IsRewardedAdAvailableForTime then calls it and checks whether the result is at most zero. The clamp makes that test equivalent to "now is at or past lastAdDate plus the delay", so the answer goes through two steps that cancel out. I give the "next allowed moment" its own private helper, NextAdTime. GetTimeToNextAd still subtracts and clamps, because AdBuilding turns it into an Invoke delay in seconds and CinemaPanel formats it for a timer, and both need the non-negative span. IsRewardedAdAvailableForTime compares Utils.CurrentTime() against NextAdTime directly.

Take an example with lastAdDate at 12:00 and the delay of 1 hour. At 12:30 the old path gives a span of 30 minutes, which is not at most zero, so false. The new path compares 12:30 >= 13:00 and also gives false. At exactly 13:00 the old path gives a zero span, which counts as available, and the new path's >= also says available. At 13:10 the old path clamps minus ten minutes to zero and says available, and the new comparison agrees. DateTime subtraction and comparison both ignore Kind, so mixed kinds behave as they did.

Nothing public changes. ADS_PER_SESSION, AD_TIME_DELAY_IN_HOURS, instance, GetTimeToNextAd, IsRewardedAdAvailableForTime, IsRewardedAdAvailable with its optional flag, OnRewardedAdLoaded, ShowRewardedAd and OnRewardedAdFinished keep their signatures. The panels calling IsRewardedAdAvailable() with no argument and the building passing its own flag compile and behave as before. The only private member that disappears is watchedToday, which nothing outside the class can reach. The existing summaries stay accurate, and the new helpers get short summaries in the file's style.

A test should pin down a few things. The day key for a moment is its "yyyyMMdd" form. A stored count on a different day reads as zero. Recording at a moment stores that moment's day, with the count reset to 1 when the stored day differs and incremented otherwise. IsRewardedAdAvailable flips between counts 9 and 10. IsRewardedAdAvailableForTime turns true exactly at lastAdDate plus the delay and stays false one tick before. GetTimeToNextAd never goes negative.

@@ -38,21 +38,44 @@
 	/// </summary>
 	public static TimeSpan GetTimeToNextAd(DateTime lastAdDate)
 	{
-		TimeSpan left = lastAdDate.AddHours(AD_TIME_DELAY_IN_HOURS) - Utils.CurrentTime();
+		TimeSpan left = NextAdTime(lastAdDate) - Utils.CurrentTime();
 		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 	}
 
 	public static bool IsRewardedAdAvailableForTime(DateTime lastAdDate)
 	{
-		return GetTimeToNextAd(lastAdDate) <= TimeSpan.Zero;
+		return Utils.CurrentTime() >= NextAdTime(lastAdDate);
 	}
 
-	private int watchedToday
+	/// <summary>
+	/// Moment from which a place last used at the date may show an ad again.
+	/// </summary>
+	private static DateTime NextAdTime(DateTime lastAdDate)
+	{
+		return lastAdDate.AddHours(AD_TIME_DELAY_IN_HOURS);
+	}
+
+	/// <summary>
+	/// Key of the day the moment falls on, as stored under PREF_DAY.
+	/// </summary>
+	private static string DayKey(DateTime moment)
+	{
+		return moment.ToString("yyyyMMdd");
+	}
+
+	/// <summary>
+	/// Ads watched on the day with the key; the stored count belongs to the stored day only.
+	/// </summary>
+	private static int GetWatchedCount(string dayKey)
+	{
+		return PlayerPrefs.GetString(PREF_DAY) == dayKey ? PlayerPrefs.GetInt(PREF_COUNT) : 0;
+	}
+
+	private bool dailyLimitReached
 	{
 		get
 		{
-			string today = Utils.CurrentTime().ToString("yyyyMMdd");
-			return PlayerPrefs.GetString(PREF_DAY) == today ? PlayerPrefs.GetInt(PREF_COUNT) : 0;
+			return GetWatchedCount(DayKey(Utils.CurrentTime())) >= DAILY_LIMIT;
 		}
 	}
 
@@ -61,7 +84,7 @@
 	/// </summary>
 	public bool IsRewardedAdAvailable(bool ignoreDailyLimits = false)
 	{
-		return _rewardedAdLoaded && (ignoreDailyLimits || watchedToday < DAILY_LIMIT);
+		return _rewardedAdLoaded && (ignoreDailyLimits || !dailyLimitReached);
 	}
 
 	/// <summary>
@@ -79,7 +102,7 @@
 	/// </summary>
 	public void ShowRewardedAd(object place, Action success, Action failure)
 	{
-		if (!IsRewardedAdAvailable(true))
+		if (!_rewardedAdLoaded)
 		{
 			failure();
 			return;
@@ -94,9 +117,7 @@
 	/// </summary>
 	public void OnRewardedAdFinished()
 	{
-		int watched = watchedToday + 1;
-		PlayerPrefs.SetString(PREF_DAY, Utils.CurrentTime().ToString("yyyyMMdd"));
-		PlayerPrefs.SetInt(PREF_COUNT, watched);
+		RecordWatchedAd(Utils.CurrentTime());
 		Action callback = _onWatched;
 		_onWatched = null;
 		if (callback != null)
@@ -104,4 +125,15 @@
 			callback();
 		}
 	}
+
+	/// <summary>
+	/// Counts one watched ad on the day of the moment, starting over when the stored day differs.
+	/// </summary>
+	private static void RecordWatchedAd(DateTime moment)
+	{
+		string dayKey = DayKey(moment);
+		int watched = GetWatchedCount(dayKey) + 1;
+		PlayerPrefs.SetString(PREF_DAY, dayKey);
+		PlayerPrefs.SetInt(PREF_COUNT, watched);
+	}
 }
